The setting-data job tests barely show that a job stays within what was selected. Only the delete test has a second application whose data must survive. A backup job that collected every application's data, or a distribution that wrote a whole backup instead of the selected application, could pass unnoticed. The same goes for a job sent to one device that also reaches the other. We want tests for retrieve, distribute and delete that catch a job going beyond the chosen applications or devices, and that show a backup of two applications holds both. Every existing check must stay.

The jobs under test all take a selection: a set of applications and a set of devices. Getting the right value onto the right device is half of what they promise; leaving everything else alone is the other half. In the present lines only the delete case takes the second half seriously. It installs another application, gives it "size=A4" on both devices and checks that this value is still there once the chosen application's data is gone.

The retrieve case shows the weakness clearly. It puts "colour=red" on the first device and "colour=blue" on the second, both for one application, and expects each device's first backup to hold exactly that entry. The exact comparison is strong, but the test itself gives the job nothing else to pick up. If the job ignored its application list, the first device's backup would still be the single entry for appId with colour=red, unless some other test had left data behind.

With a second application in place, the same comparison does real work. A job that ignored the list would store two entries for the first device, the appId one with colour=red and the otherId one with size=A4, and the one-entry expectation would fail. A correct job still stores one entry and passes. So the most useful thing for this case is a bystander in the setup; the existing assertion needs no rewriting.

The delete case already has the right recipe, so I take it from there. I move its setup into a small helper that creates the second application and seeds "size=A4" on both addresses, and its survival check into another. Copying the loops into each test would work too, but the seeded value and the expected value would then be repeated in several places and could drift apart. The helper returns the application's number as well as handing back its id, because some new cases need to select both applications.

For delete, this rearrangement must lose nothing. Today the loop writes "colour=red" for the chosen application and "size=A4" for the other on each address, and the final loop expects null for the first and "size=A4" for the second. Afterwards the same values are written to the same devices and the same two expectations hold for each address. Only the order of the writes changes: the other application's data goes in first, which should not matter since the entries are kept under separate ids.

Retrieving should also be a pure read. The present retrieve case looks at the stored backups and stops there, so a job that damaged the data it was copying would not be caught. I check that both devices still hold red and blue afterwards, and that the other application's value is intact. This costs three lines and no extra run.

The opposite mistake deserves a case too: a job that handles only the first application of several. I want a backup of two applications, taken from one device, to contain both entries. The order in which a backup lists its applications is not something I want to fix in a test, and the ids are new GUIDs each time, so I sort both sides ordinally before comparing. That still demands exactly two entries with the right contents.

That same case selects only the first device, so it can look at the second device's backups before and after and expect the list not to change. I compare the lists rather than counting new backups on the first device, because a count would rest on how many backups the console keeps, which this test has no reason to assume. The run's results should then be the single entry "9001=Success", in line with the comment that there is one entry per device.

Distribution needs a backup containing more than was asked for; otherwise a job that sends out everything looks the same as one that selects. I therefore back up both applications with red and A4, then change both devices to green and A3. Distributing only appId must give red and leave A3. A job that wrote the whole backup would bring A4 back, and the A3 expectation would fail on the first address.

One loophole remains in that scenario: A3 would also survive if the backup had never contained the second application. So the case goes on to distribute the same backup with both ids and expects A4 on both devices. Before that run I set the colour back to green, so that finding red again proves the second distribution wrote it and is not left over from the first. I keep the backup's number in a local so both distributions plainly use the same source.

Device selection gets its own case for the two jobs that change devices. The first device is backed up with red and then set to green, while the second holds blue. Distributing to the second device alone must leave green on the first and turn blue into red on the second. Deleting on the second device alone must then leave green again and give null there. If either job reached both devices, the first would show red or null instead of green, so each mistake has a distinct symptom. Each run is also expected to report only "9002=Success".

The refusing-device test is worth extending because failure paths are where a job might fall back to something broader. I seed the second application while both devices still accept data, before the refusal is set, and check it once at the end, after the last job. A single check there suffices, since nothing in between writes that application again from the test's side. The preference-only test gets the same treatment: its delete reports OptionNone for both devices, and the other application's data should be as untouched as the chosen one's.

I considered turning all of this into one parameterised theory over the task types. It would be shorter on paper, but retrieve leaves a backup, distribute needs one first and delete leaves nothing, so the expectations would have to branch inside the test. Separate facts keep each scenario readable and match how the rest of these tests are written. The cost is a few more runs, each with the usual 120-second limit on waiting.

Nothing outside the tests has to change. I use only console and device calls these tests already make, plus ordering from the LINQ namespace that is already imported. Other tests share this class through its public parameterless constructor, so I leave that alone and only add private helpers and new facts. The opening comment should mention the bystander application and the one-device choices, so a later reader does not take the extra setup for clutter. What still has to be confirmed by running is that the simulated devices and the console handle a two-application selection as I expect; the array parameters strongly suggest they do.

@@ -5,7 +5,8 @@
  * SettingDataApplication, seeds device data with SetSettingData, then registers a task and runs it
  * at once. It then waits up to 120 seconds for the run's end status before reading results.
  * Distribution tests first retrieve a backup from the first device, so there is a stored backup to
- * send out.
+ * send out. Several tests also keep a second application with its own data on both devices, and
+ * some tasks choose one device only, so that a job reaching past its selection is caught.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,20 @@
             return app;
         }
 
+        /// <summary>A second application with its own setting data on both devices, which a job for another application must leave alone.</summary>
+        private long OtherApplication(out string o_otherId)
+        {
+            long other = SettingDataApplication(out o_otherId);
+            foreach (string address in ADDRESSES) SetSettingData(address, o_otherId, "size=A4");
+            return other;
+        }
+
+        /// <summary>Checks that both devices hold the data which OtherApplication gave them.</summary>
+        private void AssertOtherData(string i_otherId)
+        {
+            foreach (string address in ADDRESSES) Assert.Equal("size=A4", SettingData(address, i_otherId));
+        }
+
         private void SetSettingData(string i_address, string i_appId, string i_data)
         {
             // The simulated device returns null when it accepts the data; any other value fails
@@ -63,16 +78,45 @@
             long app = SettingDataApplication(out appId);
             SetSettingData(ADDRESSES[0], appId, "colour=red");
             SetSettingData(ADDRESSES[1], appId, "colour=blue");
+            // Not chosen for the task, so its data must not turn up in the backups.
+            OtherApplication(out string otherId);
 
             // Both backup kinds on both devices; DeviceResults gives one "id=result" entry per
-            // device, and each device's first backup must hold only that device's own data.
+            // device, and each device's first backup must hold only that device's own data for the
+            // chosen application.
             int run = m_console.RunNow(m_console.RegisterSettingDataTask(TaskType.RetrieveBackup, BackupType.Configuration | BackupType.Preference, new[] { app }, DEVICES));
             Assert.Equal("S", m_console.WaitEnd(run, 120));
             Assert.Equal(new[] { "9001=Success", "9002=Success" }, m_console.DeviceResults(run));
             Assert.Equal(new[] { appId + "=colour=red" }, m_console.BackupSettingData(m_console.Backups(DEVICES[0]).First()));
             Assert.Equal(new[] { appId + "=colour=blue" }, m_console.BackupSettingData(m_console.Backups(DEVICES[1]).First()));
+            // Retrieving only reads: the devices keep what they had.
+            Assert.Equal("colour=red", SettingData(ADDRESSES[0], appId));
+            Assert.Equal("colour=blue", SettingData(ADDRESSES[1], appId));
+            AssertOtherData(otherId);
         }
     
+
+        [Fact]
+        public void RetrieveBackup_OfTwoApplications_OnOneDevice()
+        {
+            string appId, otherId;
+            long app = SettingDataApplication(out appId);
+            long other = OtherApplication(out otherId);
+            foreach (string address in ADDRESSES) SetSettingData(address, appId, "colour=red");
+            // Snapshot of the second device's backups: it is not chosen, so it must get none.
+            long[] before = m_console.Backups(DEVICES[1]);
+
+            int run = m_console.RunNow(m_console.RegisterSettingDataTask(TaskType.RetrieveBackup, BackupType.Configuration, new[] { app, other }, new[] { DEVICES[0] }));
+            Assert.Equal("S", m_console.WaitEnd(run, 120));
+            Assert.Equal(new[] { "9001=Success" }, m_console.DeviceResults(run));
+            // The one backup holds both applications; the ids are random, so both sides are
+            // sorted before they are compared.
+            string[] expected = { appId + "=colour=red", otherId + "=size=A4" };
+            Assert.Equal(
+                expected.OrderBy(entry => entry, StringComparer.Ordinal),
+                m_console.BackupSettingData(m_console.Backups(DEVICES[0]).First()).OrderBy(entry => entry, StringComparer.Ordinal));
+            Assert.Equal(before, m_console.Backups(DEVICES[1]));
+        }
 
         [Fact]
         public void DistributeSetting_OnTwoDevices()
@@ -99,27 +143,56 @@
     
 
         [Fact]
+        public void DistributeSetting_FromABackupOfTwoApplications_WritesTheChosenOnes()
+        {
+            string appId, otherId;
+            long app = SettingDataApplication(out appId);
+            long other = OtherApplication(out otherId);
+            SetSettingData(ADDRESSES[0], appId, "colour=red");
+            int run = m_console.RunNow(m_console.RegisterSettingDataTask(TaskType.RetrieveBackup, BackupType.Configuration, new[] { app, other }, new[] { DEVICES[0] }));
+            Assert.Equal("S", m_console.WaitEnd(run, 120));
+            long backup = m_console.Backups(DEVICES[0]).First();
+            // Both applications now differ from the backup on both devices, so each value found
+            // later tells whether it was distributed.
+            foreach (string address in ADDRESSES)
+            {
+                SetSettingData(address, appId, "colour=green");
+                SetSettingData(address, otherId, "size=A3");
+            }
+
+            run = m_console.RunNow(m_console.RegisterDistributeSetting(backup, new[] { appId }, DEVICES));
+            Assert.Equal("S", m_console.WaitEnd(run, 120));
+            Assert.Equal(new[] { "9001=Success", "9002=Success" }, m_console.DeviceResults(run));
+            foreach (string address in ADDRESSES)
+            {
+                Assert.Equal("colour=red", SettingData(address, appId));
+                Assert.Equal("size=A3", SettingData(address, otherId));
+            }
+
+            // Choosing both writes both, which also shows that the backup did hold the other one.
+            foreach (string address in ADDRESSES) SetSettingData(address, appId, "colour=green");
+            run = m_console.RunNow(m_console.RegisterDistributeSetting(backup, new[] { appId, otherId }, DEVICES));
+            Assert.Equal("S", m_console.WaitEnd(run, 120));
+            Assert.Equal(new[] { "9001=Success", "9002=Success" }, m_console.DeviceResults(run));
+            foreach (string address in ADDRESSES) Assert.Equal("colour=red", SettingData(address, appId));
+            AssertOtherData(otherId);
+        }
+
+        [Fact]
         public void DeleteSetting_OnTwoDevices_ErasesTheChosenApplication()
         {
             string appId, otherId;
             long app = SettingDataApplication(out appId);
             // A second application whose data must survive, showing the delete touches only the
             // chosen application.
-            SettingDataApplication(out otherId);
-            foreach (string address in ADDRESSES)
-            {
-                SetSettingData(address, appId, "colour=red");
-                SetSettingData(address, otherId, "size=A4");
-            }
+            OtherApplication(out otherId);
+            foreach (string address in ADDRESSES) SetSettingData(address, appId, "colour=red");
 
             int run = m_console.RunNow(m_console.RegisterSettingDataTask(TaskType.DeleteSetting, BackupType.Configuration | BackupType.Preference, new[] { app }, DEVICES));
             Assert.Equal("S", m_console.WaitEnd(run, 120));
             Assert.Equal(new[] { "9001=Success", "9002=Success" }, m_console.DeviceResults(run));
-            foreach (string address in ADDRESSES)
-            {
-                Assert.Null(SettingData(address, appId));
-                Assert.Equal("size=A4", SettingData(address, otherId));
-            }
+            foreach (string address in ADDRESSES) Assert.Null(SettingData(address, appId));
+            AssertOtherData(otherId);
         }
     
 
@@ -130,6 +203,8 @@
             long app = SettingDataApplication(out appId);
             SetSettingData(ADDRESSES[0], appId, "colour=red");
             SetSettingData(ADDRESSES[1], appId, "colour=blue");
+            // Seeded while both devices still accept data; none of the jobs below chooses it.
+            OtherApplication(out string otherId);
             // Snapshot of the second device's backups, so the failed retrieve can be shown to add
             // none.
             long[] before = m_console.Backups(DEVICES[1]);
@@ -162,6 +237,7 @@
             Assert.Equal("E", m_console.WaitEnd(run, 120));
             Assert.Equal(results, m_console.DeviceResults(run));
             Assert.Null(SettingData(ADDRESSES[0], appId));
+            AssertOtherData(otherId);
             // The delete erased only the first device's data; the refusing device still has blue.
             Assert.Equal("colour=blue", SettingData(ADDRESSES[1], appId));
         }
@@ -192,11 +268,37 @@
         }
 
         [Fact]
+        public void DistributeAndDelete_OnOneDevice_LeaveTheOtherDevice()
+        {
+            string appId;
+            long app = SettingDataApplication(out appId);
+            SetSettingData(ADDRESSES[0], appId, "colour=red");
+            SetSettingData(ADDRESSES[1], appId, "colour=blue");
+            int run = m_console.RunNow(m_console.RegisterSettingDataTask(TaskType.RetrieveBackup, BackupType.Configuration, new[] { app }, new[] { DEVICES[0] }));
+            Assert.Equal("S", m_console.WaitEnd(run, 120));
+            // Green is not in the backup, so it stays on the first device only if no job reaches it.
+            SetSettingData(ADDRESSES[0], appId, "colour=green");
+
+            run = m_console.RunNow(m_console.RegisterDistributeSetting(m_console.Backups(DEVICES[0]).First(), new[] { appId }, new[] { DEVICES[1] }));
+            Assert.Equal("S", m_console.WaitEnd(run, 120));
+            Assert.Equal(new[] { "9002=Success" }, m_console.DeviceResults(run));
+            Assert.Equal("colour=green", SettingData(ADDRESSES[0], appId));
+            Assert.Equal("colour=red", SettingData(ADDRESSES[1], appId));
+
+            run = m_console.RunNow(m_console.RegisterSettingDataTask(TaskType.DeleteSetting, BackupType.Configuration, new[] { app }, new[] { DEVICES[1] }));
+            Assert.Equal("S", m_console.WaitEnd(run, 120));
+            Assert.Equal(new[] { "9002=Success" }, m_console.DeviceResults(run));
+            Assert.Equal("colour=green", SettingData(ADDRESSES[0], appId));
+            Assert.Null(SettingData(ADDRESSES[1], appId));
+        }
+
+        [Fact]
         public void PreferenceAlone_LeavesTheApplicationsSettingData()
         {
             string appId;
             long app = SettingDataApplication(out appId);
             foreach (string address in ADDRESSES) SetSettingData(address, appId, "colour=red");
+            OtherApplication(out string otherId);
             // Snapshot of the first device's backups to show that a preference-only retrieve
             // stores none.
             long[] before = m_console.Backups(DEVICES[0]);
@@ -214,6 +316,7 @@
             // A preference-only delete reports OptionNone for each device and leaves their
             // configuration data as it was.
             Assert.Equal(new[] { "9001=OptionNone", "9002=OptionNone" }, m_console.DeviceResults(run));
+            AssertOtherData(otherId);
             foreach (string address in ADDRESSES) Assert.Equal("colour=red", SettingData(address, appId));
         }
     }
